Once a project action has been carried out, there is no support for writing down what happened. The action holds its title, its targets and the person who performed it, but the project history and the application history each want that in another shape and with another type for the performer. Every caller has to copy the fields by hand, and a project that has no history list yet fails on the first entry. An action should be recordable in both histories from its own data, and a project should be able to tell what was done for one candidate. Stored documents must keep their present form.

These classes are the stored records for project actions and the two histories that describe them. ProjectAction says what was to be done, to which target applications and by whom. ProjectActionHistory is an entry kept inside JobProject, and ApplicationHistory is a separate record about one application. They plainly belong together, yet nothing here leads from the first to the other two, so each caller has to know how the fields correspond.

The least obvious correspondence is the performer. ProjectAction keeps PerformedBy as a PersonPartial, while both history types keep it as a UserPartial. The comment on UserPartial even says that values do not convert between the two. That is true today, so anyone logging an action has to build a UserPartial from _id, Name and Email by hand. If one caller forgets Email, the history holds an uneven record that no compiler complains about.

The second awkward part is the candidate list. ProjectActionHistory wants CandidateIds as plain strings, but an action carries JobApplicationPartial values, each of which embeds a CandidatePartial. The ids sit one level down, and two applications by the same person yield the same id twice. I take the embedded candidate's _id as the value that belongs in CandidateIds. The property name suggests it, but it is an inference, and whether already stored entries use the same id still has to be checked.

The third is the History list on JobProject. It is an auto-property with no initial value, so a newly built project has null there, and calling Add on it throws a NullReferenceException. I could give the property an initializer, but then a new project would be stored with an empty array where it now has null. The task asks for documents to keep their form, so I create the list only when the first entry is recorded.

I put the field copying in static FromAction methods on the two history classes, because each knows best what an entry of its own needs. JobProject gets RecordAction, which builds the entry, appends it and returns it. ProjectAction gets CreateApplicationHistory, which returns one ApplicationHistory per target. The latter only builds objects; saving them stays with the caller, since these classes do no storage work and should not start now.

An implicit conversion operator from PersonPartial to UserPartial would be shorter to use, but it would hide that PhoneNumber and ProfileImage are dropped on the way. A named method, UserPartial.FromPerson, makes the copy visible where it happens. It returns null for a null person, so an action without a performer yields an entry without one and does not throw. Changing the type of PerformedBy on ProjectAction is not an option, because stored actions already carry the wider shape.

Everything I add is a method, never a property. A computed property for the candidate ids would read a little nicer, but a serializer that writes out readable properties could pick it up. With methods the question does not arise, and the set of stored elements stays as it is. The static methods are not marked as creators for the driver, and every class keeps its implicit parameterless constructor, so reading documents back works as before.

The entry's date needs a decision. ScheduledAt is tempting, but it is the planned moment, and it is DateTime.MinValue when nothing is scheduled. An action run by hand would then be logged in the year 1. RecordAction therefore takes performedAt from the caller. I do not read the clock inside either, because the caller knows when the work really finished, and a fixed value keeps a test simple.

The text for Action comes from the title, with the action id as the fallback when the title is missing or only blanks. Both histories go through GetHistoryName, so the same action carries the same name in both. For ApplicationHistory I leave Subject and Status unset on purpose. ProjectAction does have a Status, but that describes the action and probably not the application, and copying it across would put a plausible but wrong value into a log.

Take an action with ActionId "invite", ActionTitle "Invitation" and three targets: applications a1 and a2, both with candidate c1, and a3 with no embedded candidate. The project is new, so History is null. Under the present lines the caller must assemble the entry, and a plain History.Add throws. Under the new lines RecordAction leaves History with one entry whose Action is "Invitation" and whose CandidateIds holds just "c1". CreateApplicationHistory on the same action gives three entries, one each for a1, a2 and a3, because the application log concerns applications and a3 is still one of them.

Now take an action with the same id, an empty title, null TargetApplications and no performer. RecordAction gives an entry with Action "invite", an empty CandidateIds list and a null PerformedBy, and CreateApplicationHistory gives an empty list. An unfinished action therefore leaves a thin but valid trace. I do not collapse an application that is listed twice in TargetApplications. It gets two entries, matching what the action says, and merging by _id would also fold together targets that have no id.

Reading the history back needs its own small piece, GetHistoryOfCandidate on JobProject. It keeps the entries whose CandidateIds contain the given id, in the order they are held. Entries already stored may have a null CandidateIds, so those are skipped, and a null History gives an empty list. I compare ids exactly, as nothing suggests they vary in case. I also leave the project's ActionId alone when recording, since the comment there says nothing enforces a match with the action, and overwriting it would be a surprise.

Existing users should be untouched. Other job portal entities hold a PersonPartial as PerformedBy and a CandidatePartial as a property, and both types keep every member they have. Two comments need attention: the one on UserPartial becomes false once a copy method exists, and the one on PerformedBy in ProjectAction should point to it. The only new import is System.Linq, for the selection over the targets.

A test should pin down the two examples above, including the shared candidate appearing once in the project entry while both applications get their own record. It should also check that recording a second time appends and keeps the first entry, that Date equals the passed performedAt even when ScheduledAt differs, and that _id, Name and Email all arrive in the UserPartial. A last check worth having serializes a project before any recording and confirms that its elements are exactly the declared properties.

@@ -5,11 +5,13 @@
  * at target applications, and ProjectEmailTemplate holds subject and body text keyed by an action
  * id and title. The partial classes carry a few copied fields of a user, person, candidate, job,
  * employer, document or contact plus a string _id, so they are embedded values rather than links.
+ * A ProjectAction that has been carried out can be recorded in both histories from its own data.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.JobPortal
 {
@@ -23,6 +25,20 @@
         public string Description { get; set; }
         public UserPartial PerformedBy { get; set; }
 
+        /// <summary>
+        /// Entry for one target application of an action that has been carried out. Subject and
+        /// Status stay unset, because the action does not say what they are for the application.
+        /// </summary>
+        public static ApplicationHistory FromAction(ProjectAction action, JobApplicationPartial application, string description)
+        {
+            return new ApplicationHistory
+            {
+                ApplicationPartial = application,
+                Action = action.GetHistoryName(),
+                Description = description,
+                PerformedBy = UserPartial.FromPerson(action.PerformedBy)
+            };
+        }
     }
 
     [MongoEntityCollection("jobproject")]
@@ -36,6 +52,9 @@
         public List<string> ApplicationIds { get; set; }
         public string Status { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// Null on a new project until RecordAction adds the first entry.
+        /// </summary>
         public List<ProjectActionHistory> History { get; set; }
         public string QuickAppMailTitle { get; set; }
         /// <summary>
@@ -50,6 +69,34 @@
         public string ActionId { get; set; }
         public string MailLanguage { get; set; }
 
+        /// <summary>
+        /// Appends an entry for the action to History and returns it. The time is passed in because
+        /// ProjectAction.ScheduledAt is only the planned time and may be DateTime.MinValue.
+        /// </summary>
+        public ProjectActionHistory RecordAction(ProjectAction action, DateTime performedAt, string description)
+        {
+            var entry = ProjectActionHistory.FromAction(action, performedAt, description);
+            if (History == null)
+            {
+                History = new List<ProjectActionHistory>();
+            }
+            History.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// The History entries that name the candidate, in the order they are held.
+        /// </summary>
+        public List<ProjectActionHistory> GetHistoryOfCandidate(string candidateId)
+        {
+            if (History == null)
+            {
+                return new List<ProjectActionHistory>();
+            }
+            return History
+                .Where(entry => entry.CandidateIds != null && entry.CandidateIds.Contains(candidateId))
+                .ToList();
+        }
     }
 
     [MongoEntityCollection("projectaction")]
@@ -67,7 +114,7 @@
         public DateTime ScheduledAt { get; set; }
         /// <summary>
         /// PersonPartial here, while ApplicationHistory and the JobProject history use UserPartial
-        /// for who performed an action.
+        /// for who performed an action. UserPartial.FromPerson copies the shared fields across.
         /// </summary>
         public PersonPartial PerformedBy { get; set; }
         public List<PersonPartial> OtherReceivers { get; set; }
@@ -75,6 +122,42 @@
         public bool WithCoverLetter { get; set; }
         public bool WithCoverLetterAndCv { get; set; }
         public string CustomEmailTemplateName { get; set; }
+
+        /// <summary>
+        /// Name of this action in both histories: the title, or the action id without a title.
+        /// </summary>
+        public string GetHistoryName()
+        {
+            return string.IsNullOrWhiteSpace(ActionTitle) ? ActionId : ActionTitle;
+        }
+
+        /// <summary>
+        /// Ids of the targeted candidates. A candidate with several target applications is listed
+        /// once, and targets without a candidate id are left out.
+        /// </summary>
+        public List<string> GetCandidateIds()
+        {
+            return GetTargets()
+                .Select(target => target.GetCandidateId())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per target application; saving them is left to the caller.
+        /// </summary>
+        public List<ApplicationHistory> CreateApplicationHistory(string description)
+        {
+            return GetTargets()
+                .Select(target => ApplicationHistory.FromAction(this, target, description))
+                .ToList();
+        }
+
+        private IEnumerable<JobApplicationPartial> GetTargets()
+        {
+            return TargetApplications ?? Enumerable.Empty<JobApplicationPartial>();
+        }
     }
 
     public class ProjectActionHistory
@@ -84,6 +167,21 @@
         public string Action { get; set; }
         public string Description { get; set; }
         public List<string> CandidateIds { get; set; }
+
+        /// <summary>
+        /// Entry for an action that was carried out at the given time, covering all its candidates.
+        /// </summary>
+        public static ProjectActionHistory FromAction(ProjectAction action, DateTime performedAt, string description)
+        {
+            return new ProjectActionHistory
+            {
+                Date = performedAt,
+                PerformedBy = UserPartial.FromPerson(action.PerformedBy),
+                Action = action.GetHistoryName(),
+                Description = description,
+                CandidateIds = action.GetCandidateIds()
+            };
+        }
     }
 
     [MongoEntityCollection("projectemailtemplate")]
@@ -154,6 +252,14 @@
         /// deep.
         /// </summary>
         public CandidatePartial CandidatePartial { get; set; }
+
+        /// <summary>
+        /// The _id of the embedded candidate, or null when no candidate is embedded.
+        /// </summary>
+        public string GetCandidateId()
+        {
+            return CandidatePartial == null ? null : CandidatePartial._id;
+        }
     }
 
     /// <summary>
@@ -190,13 +296,30 @@
     }
 
     /// <summary>
-    /// Same three fields as the start of PersonPartial but a separate type, so values do not
-    /// convert between them.
+    /// Same three fields as the start of PersonPartial but a separate type, so a person has to be
+    /// copied with FromPerson.
     /// </summary>
     public class UserPartial
     {
         public string _id { get; set; }
         public string Name { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Copies the three shared fields and drops the rest; null gives null.
+        /// </summary>
+        public static UserPartial FromPerson(PersonPartial person)
+        {
+            if (person == null)
+            {
+                return null;
+            }
+            return new UserPartial
+            {
+                _id = person._id,
+                Name = person.Name,
+                Email = person.Email
+            };
+        }
     }
 }
